Each of the three list2 tables of storm interval hints writes every duration twice per entry, once as the key and once inside the hint. The same durations also have to match the class's standard duration array, and only a comment asks for that. A changed duration therefore needs several matching corrections, and a missed one leaves a lookup key or hint that disagrees with the array. Please have each duration stated once per class, with the tables following from it. Keys, hints, entry order and the fresh dictionary on each read must stay as they are.

Each list2 getter returns a dictionary literal in which every entry carries its duration twice: `{15.0, new TimeIntervalHint(15.0, 3) }` names 15 as the key and again as the hint's own duration. There are five such entries in the list2Brunei table and nine in each of the other two, so 23 durations are written 46 times. The only fresh information in an entry is the interval count at its end.

The third copy is the stdDuration array. The comment above the durationsEM array says that list2 must carry the same values as keys, because SubcatchmentAreaProvider looks each duration up there. I know that this class loops over StdDurationValues and passes each value to SuggestTimeInterval on list2, so the agreement matters in practice. Nothing in the getters enforces it. The list2EM table has 2800.0 where the last table has 2880.0, and a reader has to compare key, hint and array to be satisfied that each table is at least consistent with itself.

The cure is to let the array be the source of the durations and leave only the counts in the getters. I add a protected static method, HintsFor, to the abstract base class. It takes the durations and a params list of counts, and builds the dictionary by position, using the same array element for the key and for the hint. Each getter then becomes a single call, such as `HintsFor(stdDuration, 3, 6, 12, 8, 3)`. It is protected because only the subclasses need it, and the public members keep their signatures.

I considered keeping an initializer with a duration and a count on each line, which would remove the repetition inside an entry. It would still leave a second list of durations beside the array, and that is the copy the comment warns about. Pairing by position has its own price: a count has to be matched to its duration by eye across two short rows. With at most nine entries, and counts that mostly run in repeats of 12 and 24, I accept that.

Take the 24-hour entry of the list2Brunei table. At present the key is 24.0 * 60, which is 1440, and the hint is built from 1440 and 8. In the new getter the fourth count is 8, so the fourth duration, 1440, gets a hint built from 1440 and 8, and the comment about 180-minute steps still holds. In the list2EM table the eighth entry is 2800 with 24 intervals, and the eighth count I pass is 24. The eighth entry of the last table stays at 2880 with 24 in the same way. I leave the difference between those two values alone, since this work is not meant to alter any result.

Order needs care, because the comment in the list2EM getter says SuggestTimeInterval compares neighbouring keys as the dictionary enumerates them. HintsFor walks the array from the first element and only ever adds, so the entries go in by array order. That gives today's sequence provided each array holds exactly the keys now listed, in the same order, which has to be confirmed entry by entry against the three arrays. The two comments that describe hand-matched, hand-ordered entries are reworded to say that the keys and their order come from the array.

A wrong number of counts is the new mistake that becomes possible. With too few, the loop indexes past the end of the counts and throws on the first read of list2, which is loud enough. With too many, the surplus is ignored. I use an indexed loop and not a LINQ Zip because Zip would also quietly drop durations that lack a count. Each read still creates a new dictionary, so a caller that alters one does not affect the next, and the helper only reads the shared array.

A test should pin, for all three subclasses, that the keys of list2 equal StdDurationValues in sequence, and that the hint for each key matches the duration and count in today's tables. It should include 2800 and 2880 explicitly, since those are the easiest to confuse. A further check that two reads return separate dictionaries would protect the remaining behaviour.

@@ -13,6 +13,20 @@
     {
         public abstract double[] StdDurationValues { get; }
         public abstract IDictionary<double, TimeIntervalHint> list2 { get; }
+
+        /// <summary>
+        /// Builds a new dictionary that pairs each duration, in array order, with a hint using the
+        /// interval count at the same position.
+        /// </summary>
+        protected static IDictionary<double, TimeIntervalHint> HintsFor(double[] durations, params int[] intervalCounts)
+        {
+            var hints = new Dictionary<double, TimeIntervalHint>();
+            for (int i = 0; i < durations.Length; i++)
+            {
+                hints.Add(durations[i], new TimeIntervalHint(durations[i], intervalCounts[i]));
+            }
+            return hints;
+        }
 
         public static StdDuration StdDurationComputer(string state)
         {
@@ -58,14 +72,7 @@
             {
                 // A new dictionary is built on every read. Each hint divides its duration into the
                 // given count: 24 * 60 = 1440 minutes over 8 intervals gives 180-minute steps.
-                return /* list2Brunei */ new Dictionary<double, TimeIntervalHint>
-                {
-                     { 3.0 * 60, new TimeIntervalHint(3.0 * 60, 3) },
-                     { 6.0 * 60, new TimeIntervalHint(6.0 * 60, 6) },
-                     {12.0 * 60, new TimeIntervalHint(12.0 * 60, 12) },
-                     {24.0 * 60, new TimeIntervalHint(24.0 * 60, 8) },
-                     {72.0 * 60, new TimeIntervalHint(72.0 * 60, 3) }
-                };
+                return HintsFor(stdDuration, 3, 6, 12, 8, 3);
             }
         }
     }
@@ -74,7 +81,7 @@
     {
 
         /// <summary>
-        /// Durations are in minutes and ascending. list2 below must carry the same values as keys,
+        /// Durations are in minutes and ascending. list2 below takes its keys from this array,
         /// since SubcatchmentAreaProvider sizes its arrays by looking each one up there.
         /// </summary>
         static readonly double[] stdDuration = /* durationsEM */  new double[]
@@ -90,21 +97,10 @@
         {
             get
             {
-                // Entries are written in ascending key order. SuggestTimeInterval compares
+                // Entries follow the ascending order of stdDuration. SuggestTimeInterval compares
                 // neighbouring keys in the order the dictionary enumerates them, so the order
                 // matters.
-                return /* list2EM */ new Dictionary<double, TimeIntervalHint>
-                {
-                    {15.0, new TimeIntervalHint(15.0, 3) },
-                    {30.0, new TimeIntervalHint(30.0, 6) },
-                    {60.0, new TimeIntervalHint(60.0, 12) },
-                    {180.0, new TimeIntervalHint(180.0, 12) },
-                    {360.0, new TimeIntervalHint(360, 12) },
-                    {720.0, new TimeIntervalHint(720, 12) },
-                    {1440.0, new TimeIntervalHint(1440.0,24) },
-                    {2800.0, new TimeIntervalHint(2800, 24) },
-                    {4320.0, new TimeIntervalHint(4320.0,24) }
-                };
+                return HintsFor(stdDuration, 3, 6, 12, 12, 12, 12, 24, 24, 24);
             }
         }
     }
@@ -128,18 +124,7 @@
         {
             get
             {
-                return /* list2 */ new Dictionary<double, TimeIntervalHint>
-                                       {
-                                           {15.0, new TimeIntervalHint(15.0, 3) },
-                                           {30.0, new TimeIntervalHint(30.0, 6) },
-                                           {60.0, new TimeIntervalHint(60.0, 12) },
-                                           {180.0, new TimeIntervalHint(180.0, 12) },
-                                           {360.0, new TimeIntervalHint(360, 12) },
-                                           {720.0, new TimeIntervalHint(720, 12) },
-                                           {1440.0, new TimeIntervalHint(1440.0,24) },
-                                           {2880.0, new TimeIntervalHint(2880, 24) },
-                                           {4320.0, new TimeIntervalHint(4320.0,24) }
-                                       };
+                return HintsFor(stdDuration, 3, 6, 12, 12, 12, 12, 24, 24, 24);
             }
         }
     }
